Scanning is the path a price checker runs all day, yet nothing in the tests says what one scan may cost. They check what the page shows after a lookup but never how many requests reached the service. A retry on 404, a duplicate request per scan, or a network call for the Settings barcode 12300321 would all pass unnoticed, while making every scan slower on a shop network. The tests should pin the cost: exactly one request per scanned barcode, including many scans of the same good in a row, and none for the service barcode.

Every test here that talks to the fake service builds it from a lambda that maps a path to a status and a body. The lambda only answers. Nothing records how often it is called. So the assertions cover the result of a lookup, meaning the labels, the picture bytes and the cleared barcode field, but say nothing about how much traffic produced that result. The scan is the hot path of the app, and its cost is mostly the round trip to the service, so the number of round trips is the property worth pinning.

The cheapest way to observe it is a counter inside the lambda the tests already pass. The service may call the lambda on its own thread, so I increment with Interlocked.Increment and read back with Volatile.Read. That avoids relying on Input to publish a plain write. System.Threading is already imported for CancellationToken, so no new import is needed. The lambdas change from expression bodies to block bodies. Each still returns the same conditional tuple, so the responses the app sees are unchanged.

I considered a timing assertion instead. Wall-clock limits are flaky on build machines and say nothing about why a scan is slow. A request count is deterministic. It catches the regressions that actually cost time: retries, a second fetch for the picture, or a lookup fired twice by both a text-changed and a completed handler.

In the test for a successful scan, one Input of 4600000000011 should produce exactly one request. The body already carries the picture as ImageData, so the app has no reason to fetch it separately. If that test's service saw two calls under the new lines, it would fail on the count even though every label is still right.

In the failed-lookup theory, the first scan of 4600000000011 always goes to the service. The second scan goes there only in the rows where apiUrl is null, because the other rows point CurrentSettings.ApiURL elsewhere first. So the expected count is 2 for the null rows and 1 for "127.0.0.1:1" and "bad host". For example, the row (null, "4600000000099", "Не найден") gets a 404 on the second request. Today an app that retried that 404 once passes, even though the service would see three calls. Under the new lines it fails with an expected 2. The row ("bad host", …) shows that an invalid address is rejected without touching the service at all.

A new fact covers the steady state at a counter. It scans the same good ten times in a row. After each scan the count must equal the scan number, the name label must read "Молоко", and the barcode field must be empty again. That pins one request per scan at every iteration, not just on average, so a cache that swallowed repeats or a growing number of handlers firing per scan would both show up. It then inputs 12300321. Settings must be on top and the count must still be 10, because the service barcode is handled on the device.

The header comment describes what the tests do with the service. It should now also say that the tests count the requests the service receives, so a reader knows the counters are part of the contract and not leftover debugging.

No existing check is dropped or loosened. The counted services answer exactly as before, and the new asserts only add conditions. The tests that never start a service are untouched.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the price checker through a Phone harness: each test starts an App, feeds
  * it input strings, then looks up named views on whatever page is on top and checks their text,
  * font size, focus or picture. Good lookups go to a local Service, whose address each test stores
- * as the ApiURL preference before starting. The service barcode 12300321 leads to the Settings
+ * as the ApiURL preference before starting; tests count the requests it receives, because a scan
+ * should cost one round trip and no more. The service barcode 12300321 leads to the Settings
  * page, and a second Start in the same test stands for a restart that reads what Settings saved.
  */
 using System;
@@ -82,7 +83,12 @@
         public void ScannedBarcodeShowsTheGoodAndClearsTheField(bool symbolCurrency, string priceFormat)
         {
             // Only this path returns the good; any other request gets 404 with an empty body.
-            using var service = new Service(path => path == "/api/goods/4600000000011/2" ? (200, Milk) : (404, ""));
+            var requests = 0;
+            using var service = new Service(path =>
+            {
+                Interlocked.Increment(ref requests);
+                return path == "/api/goods/4600000000011/2" ? (200, Milk) : (404, "");
+            });
             Preferences.Set("ApiURL", service.Address);
             Preferences.Set("IsSymbolCurrency", symbolCurrency);
             var phone = Start();
@@ -102,6 +108,8 @@
             // The field is emptied and keeps focus, ready for the next scan.
             Assert.Equal("", View<ExtendedEntry>(phone, "tbBarcode").Text);
             Assert.True(View<ExtendedEntry>(phone, "tbBarcode").IsFocused);
+            // The picture comes inside the body, so one scan costs exactly one request.
+            Assert.Equal(1, Volatile.Read(ref requests));
         }
 
         [Theory]
@@ -111,8 +119,13 @@
         [InlineData("bad host", "4600000000099", "Указан не действительный URL адрес до веб-сервиса")]
         public void FailedLookupShowsNotFoundDefaults(string apiUrl, string barcode, string name)
         {
-            using var service = new Service(path => path.EndsWith("/4600000000011/2") ? (200, Milk)
-                : path.EndsWith("/4600000000035/2") ? (200, "null") : (404, ""));
+            var requests = 0;
+            using var service = new Service(path =>
+            {
+                Interlocked.Increment(ref requests);
+                return path.EndsWith("/4600000000011/2") ? (200, Milk)
+                    : path.EndsWith("/4600000000035/2") ? (200, "null") : (404, "");
+            });
             Preferences.Set("ApiURL", service.Address);
             var phone = Start();
             // A good is shown first, so the asserts prove that the failed lookup resets every
@@ -131,6 +144,38 @@
             Assert.Equal(string.Format("{0:C2}", 0m), View<Label>(phone, "lblPriceOut").Text);
             Assert.Equal("Описание: не найдено", View<Label>(phone, "lblDescription").Text);
             Assert.Equal("splash_image_logo.png", ((FileImageSource)View<Image>(phone, "imgGood").Source).File);
+            // A failed lookup is not retried: the null rows reach the service twice, the others
+            // only for the first scan.
+            Assert.Equal(apiUrl == null ? 2 : 1, Volatile.Read(ref requests));
+        }
+
+        [Fact]
+        public void EveryScanCostsOneRequestAndTheServiceBarcodeNone()
+        {
+            var requests = 0;
+            using var service = new Service(path =>
+            {
+                Interlocked.Increment(ref requests);
+                return path == "/api/goods/4600000000011/2" ? (200, Milk) : (404, "");
+            });
+            Preferences.Set("ApiURL", service.Address);
+            var phone = Start();
+
+            // A counter scans goods one after another, so the same barcode is read many times in a
+            // row and each read must go out once and leave the page ready for the next.
+            for (var scan = 1; scan <= 10; scan++)
+            {
+                phone.Input("4600000000011");
+                Assert.Equal(scan, Volatile.Read(ref requests));
+                Assert.Equal("Молоко", View<Label>(phone, "lblGoodName").Text);
+                Assert.Equal("", View<ExtendedEntry>(phone, "tbBarcode").Text);
+            }
+
+            // The service barcode is handled on the device and opens Settings without a lookup.
+            phone.Input("12300321");
+
+            Assert.IsType<Settings>(phone.TopPage);
+            Assert.Equal(10, Volatile.Read(ref requests));
         }
 
         [Fact]
